The element sort in the bag screen is driven by a hand-written weight table: one branch per priority element, each listing every element with its own hard-coded weight. The whole table encodes a single rule, counting down through the cycle Earth, Water, Fire, Wind, Thunder from the chosen element. Keeping thirty-odd literals in step by hand is fragile, and adding an element would mean touching every branch. The weighting should come from one ordered element list and give exactly the same weights as today. The element comparer should also use one priority value for both cards it compares.

ChangeWeight turns a card's raw cardProperty value into a sort weight for SortListByProperty. It is an if/else-if chain over the priority. There are five branches for Earth, Water, Fire, Wind and Thunder, and a sixth for priority 0. Each branch is another if/else-if chain over num that assigns a literal. Inside the five element branches the priority element gets 5, and the others get 4, 3, 2 and 1 as you walk forward through the order Earth, Water, Fire, Wind, Thunder, wrapping from Thunder to Earth. In those branches num 0 maps to 0. In the priority-0 branch num 0 gets 5, and the elements get 4 down to 0 in that same order.

Read closely, the five element branches are rotations of one row. The Fire branch gives Fire 5, Wind 4, Thunder 3, Earth 2 and Water 1. The Thunder branch gives Thunder 5, Earth 4, Water 3, Fire 2 and Wind 1. The literals carry no information beyond the position of the priority in the cycle and the position of num in it. Writing them out by hand means thirty-six literals have to stay consistent. A slip in one of them would quietly misorder one element under one priority, and nothing in the structure would catch it. Adding an element would mean a new branch plus a new line in every existing branch, with every number shifted.

I want the cycle written down once, as a static array of CardProperty values in the order Earth, Water, Fire, Wind, Thunder, and the weights computed from positions in it. Let count be the array length. In an element branch, the weight of num is count minus the forward distance from the priority's index to num's index, taken modulo count. In the priority-0 branch, num 0 gets count and an element at index i gets count minus 1 minus i. With five elements these reproduce every literal in the table.

Here is the first check. With priority Fire, index 2, and num equal to Wind, index 3, the distance is (3 − 2 + 5) % 5, which is 1. The weight is 5 − 1 = 4, which is what the Fire branch assigns today. For Earth under Fire the distance is (0 − 2 + 5) % 5 = 3, so the weight is 2. That matches too. Fire under Fire has distance 0 and weight 5. Under priority 0, Thunder at index 4 gets 5 − 1 − 4 = 0 and Earth gets 4, which again match the current branch. num 0 gets 5.

Matching the present results also means matching the order in which things are tested, not only the weights, so I keep both orders. Today the five element priorities are tested before priority 0. I look the priority up in the cycle first and fall back to the priority-0 rule only when that lookup fails. Inside an element branch the element comparisons come before the num 0 case, and that case only reassigns 0 to 0. So I find num's index in the cycle. If it has one, it gets the rotated weight. Otherwise num stays as it is, and that covers 0. In the priority-0 branch the num 0 test comes first, as it does now, and then the cycle lookup. Both lookups scan in array order and stop at the first match, the same first-match-wins behaviour as the else-if chains. The two behaviour details that would otherwise shift on unusual enum values therefore stay the same.

The unmatched cases need the same care. Today a num that equals none of the five elements, and is not 0, passes through every element branch unchanged. In the priority-0 branch it also passes through unchanged. A priority that is neither one of the five elements nor 0 matches no branch, so num is untouched. The new code keeps all three. If num's index is -1 it is not written in either branch. If the priority is not found in the cycle and is not 0, neither branch runs. Take priority Water and num 0. Today the Water branch's last test sets num to 0, so it stays 0. Under the new code the cycle lookup for num fails and num stays 0. Take a raw value outside the cycle under priority Earth. It stays at its raw value under both.

I use the array length instead of a literal 5 for the top weight, in both the rotated rule and the priority-0 rule. That keeps the two rules consistent with each other if an element is ever added, and the top weight grows with the cycle. Today the length is 5, so every weight is unchanged. The lookups compare num with each entry cast to byte, exactly as the existing tests write (byte)CardProperty.Earth. The priority is compared with the entries as CardProperty values, as the existing branches compare it with CardProperty.Earth and the others.

I considered a two-dimensional weight table indexed by priority and element. It would still hold the thirty-six literals, only moved into an array, so the consistency risk stays. It would also need index mapping from raw values anyway. A switch statement would just restate the chain. The rotation formula is the only shape that removes the redundancy rather than relocating it. Two short loops are enough for the index lookups, with no new imports. The file already walks fixed arrays with plain for loops elsewhere.

The array is a static readonly field, because ChangeWeight and SortListByProperty are static. It sits at the top of the class, where a reader meets it before any code that uses it. It follows the file's m-prefix naming for members. Callers elsewhere in the class sort with SortListByPower, SortListByRare and SortListByRareDown by name, and none of those change. ChangeWeight keeps its signature, so anything else that calls it still compiles.

SortListByProperty reads MonoSingleton<UI003_Bag>.Inst.mPriority twice per comparison, once for each card. Both reads return the same value in practice. Still, the two weights in a comparison should come from a single priority by construction, not by the assumption that nothing changes in between. I read it once into a local before computing either card's weight and pass that local to both calls. This also drops one singleton access per comparison. The existing comment there warns that changing mPriority between comparisons within a sort would make the ordering inconsistent. That is still true, because the value is read again on every comparison, so I keep the warning and add that both cards in one comparison now share the same reading.

The doc comment on ChangeWeight describes the weights as 0 to 5 and ends with "a value that matches no branch". After the change there are no branches per element, so I rewrite it. It now says the weights come from positions in the cycle and that the top weight is the cycle's length, 5 today. The Fire example stays, since its values are unchanged. It also states which inputs leave num untouched: a value outside the cycle, or a priority that is neither in the cycle nor 0. The doc on SortListByProperty still describes the behaviour correctly and needs nothing.

What else depends on this? Only the ordering that SortListByProperty produces, and since every weight is identical that ordering is identical too. The rarity, cardId and cardSNum tie-breaks in the comparer are untouched. The sorted list presumably still goes through SortListByIsEq afterwards to pull the equipped entries forward, as with the other comparers.

A test should pin the full table. For each of the six priorities, five elements plus 0, and for each of the six inputs, five elements plus 0, plus one raw value outside the cycle, the new ChangeWeight must give the same weight as the present one. That is 42 cases, including the unchanged passthroughs. A second test should sort a mixed list of entries with SortListByProperty under each priority and check that the order matches the one from the current code. Tied weights must still fall to rarity and then to the cardId and cardSNum tie-breaks.

@@ -11,6 +11,16 @@
 using Holoville.HOTween;
 
 public partial class UI003_Bag : UISingleton<UI003_Bag> {
+	// The element cycle ChangeWeight counts down through. The element after the priority one
+	// gets the next highest weight, wrapping from the last entry back to the first.
+	private static readonly CardProperty[] mWeightCycle = new CardProperty[] {
+		CardProperty.Earth,
+		CardProperty.Water,
+		CardProperty.Fire,
+		CardProperty.Wind,
+		CardProperty.Thunder
+	};
+
 	private void AddmSortDataBonusCard() {
 		// mUIState decides which equipped card, if any, joins the list. States 20 and 4 add one
 		// card here. The states grouped at 40 hand off to two other adders. The states grouped at
@@ -395,19 +405,20 @@
 		uint p1Rarity = 0;
 		uint p2Rarity = 0;
 
+		// Although this comparer is static, it reads mPriority from the singleton instance, so
+		// changing mPriority between comparisons within a single sort would make the ordering
+		// inconsistent. It is read once here, so both cards in one comparison share it.
+		CardProperty priority = MonoSingleton<UI003_Bag>.Inst.mPriority;
 	//p1
 		TCardData tCardData = GCardSys.GetCardData(P1.Card.cardId);
 		p1Property = tCardData.cardProperty;
 		p1Rarity = tCardData.cardRarity;
-		// Although this comparer is static, it reads mPriority from the singleton instance, so
-		// changing mPriority between comparisons within a single sort would make the ordering
-		// inconsistent.
-		ChangeWeight(MonoSingleton<UI003_Bag>.Inst.mPriority, ref p1Property);
+		ChangeWeight(priority, ref p1Property);
 	//p2
 		tCardData = GCardSys.GetCardData(P2.Card.cardId);
 		p2Property = tCardData.cardProperty;
 		p2Rarity = tCardData.cardRarity;
-		ChangeWeight(MonoSingleton<UI003_Bag>.Inst.mPriority, ref p2Property);
+		ChangeWeight(priority, ref p2Property);
 
 	//Sort
 		if(p1Property > p2Property){
@@ -441,97 +452,46 @@
 	}
 
 	/// <summary>
-	/// This remaps a raw element value to a weight from 0 to 5. The priority element gets 5, and
-	/// the rest follow in the cycle Earth, Water, Fire, Wind, Thunder, counting down. For example,
-	/// with priority Fire, Wind becomes 4, Thunder 3, Earth 2 and Water 1. A value that matches no
-	/// branch, or a priority outside these six cases, leaves num unchanged.
+	/// This remaps a raw element value to a weight taken from its position in mWeightCycle. The
+	/// top weight is the cycle's length, 5 today. The priority element gets the top weight, and
+	/// the rest follow the cycle forward from it, counting down. For example, with priority Fire,
+	/// Wind becomes 4, Thunder 3, Earth 2 and Water 1. With priority 0, num 0 gets the top weight
+	/// and the cycle follows from 4 for Earth down to 0 for Thunder. A value outside the cycle, or
+	/// a priority that is neither in the cycle nor 0, leaves num unchanged.
 	/// </summary>
 	private static void ChangeWeight(CardProperty priority, ref uint num) {
-		if (priority == CardProperty.Earth) {
-			// The branches form an else-if chain, so each input is remapped once. A newly written
-			// weight is never tested again against a later branch.
-			if (num == (byte)CardProperty.Earth) {
-				num = 5;
-			}else if (num == (byte)CardProperty.Water) {
-				num = 4;
-			}else if (num == (byte)CardProperty.Fire) {
-				num = 3;
-			}else if (num == (byte)CardProperty.Wind) {
-				num = 2;
-			}else if (num == (byte)CardProperty.Thunder) {
-				num = 1;
-			}else if (num == 0) {
-				num = 0;
-			}
-		}else if (priority == CardProperty.Water) {
-			if (num == (byte)CardProperty.Earth) {
-				num = 1;
-			}else if (num == (byte)CardProperty.Water) {
-				num = 5;
-			}else if (num == (byte)CardProperty.Fire) {
-				num = 4;
-			}else if (num == (byte)CardProperty.Wind) {
-				num = 3;
-			}else if (num == (byte)CardProperty.Thunder) {
-				num = 2;
-			}else if (num == 0) {
-				num = 0;
-			}
-		}else if (priority == CardProperty.Fire) {
-			if (num == (byte)CardProperty.Earth) {
-				num = 2;
-			}else if (num == (byte)CardProperty.Water) {
-				num = 1;
-			}else if (num == (byte)CardProperty.Fire) {
-				num = 5;
-			}else if (num == (byte)CardProperty.Wind) {
-				num = 4;
-			}else if (num == (byte)CardProperty.Thunder) {
-				num = 3;
-			}else if (num == 0) {
-				num = 0;
-			}
-		}else if (priority == CardProperty.Wind) {
-			if (num == (byte)CardProperty.Earth) {
-				num = 3;
-			}else if (num == (byte)CardProperty.Water) {
-				num = 2;
-			}else if (num == (byte)CardProperty.Fire) {
-				num = 1;
-			}else if (num == (byte)CardProperty.Wind) {
-				num = 5;
-			}else if (num == (byte)CardProperty.Thunder) {
-				num = 4;
-			}else if (num == 0) {
-				num = 0;
-			}
-		}else if (priority == CardProperty.Thunder) {
-			if (num == (byte)CardProperty.Earth) {
-				num = 4;
-			}else if (num == (byte)CardProperty.Water) {
-				num = 3;
-			}else if (num == (byte)CardProperty.Fire) {
-				num = 2;
-			}else if (num == (byte)CardProperty.Wind) {
-				num = 1;
-			}else if (num == (byte)CardProperty.Thunder) {
-				num = 5;
-			}else if (num == 0) {
-				num = 0;
-			}
-		}else if (priority == 0) {
-			if (num == 0) {
-				num = 5;
-			}else if (num == (byte)CardProperty.Earth) {
-				num = 4;
-			}else if (num == (byte)CardProperty.Water) {
-				num = 3;
-			}else if (num == (byte)CardProperty.Fire) {
-				num = 2;
-			}else if (num == (byte)CardProperty.Wind) {
-				num = 1;
-			}else if (num == (byte)CardProperty.Thunder) {
-				num = 0;
+		int count = mWeightCycle.Length;
+		// Both lookups stop at the first match, in cycle order, so each input is remapped once
+		// and a newly written weight is never looked up again.
+		int numIdx = -1;
+		for(int i = 0; i < count; ++i) {
+			if(num == (byte)mWeightCycle[i]) {
+				numIdx = i;
+				break;
+			}
+		}
+		int priorityIdx = -1;
+		for(int i = 0; i < count; ++i) {
+			if(priority == mWeightCycle[i]) {
+				priorityIdx = i;
+				break;
+			}
+		}
+		if(priorityIdx >= 0) {
+			// The priority element sits at step 0 and gets the top weight. Each step forward
+			// through the cycle, wrapping from the last entry to the first, costs one point. A
+			// card with no element, or a value outside the cycle, keeps its raw value.
+			if(numIdx >= 0) {
+				int step = (numIdx - priorityIdx + count) % count;
+				num = (uint)(count - step);
+			}
+		}else if(priority == 0) {
+			// With no priority element, cards with no element rank first at the top weight,
+			// followed by the cycle in order from the first entry down to 0 for the last.
+			if(num == 0) {
+				num = (uint)count;
+			}else if(numIdx >= 0) {
+				num = (uint)(count - 1 - numIdx);
 			}
 		}
 	}
